The shared app state raises its three process-wide events (archive changed, profiles changed, run state changed) the same way in several places: each one is marshalled onto the UI thread by hand. The two scheduler callbacks also each repeat the same bookkeeping for the running profile. This makes it easy for a future event or callback to update the running profile without notifying the window, or to read the event at the wrong moment. Each event should be raised through one path, and the running profile should be updated through one path. Behaviour must stay exactly as it is today.

Today `AppState` exposes three static events: `ArchiveChanged`, `ProfilesChanged` and `RunStateChanged`. Each is documented as raised on the UI thread, and each is raised by a hand-written `OnUi(() => X?.Invoke())`. That pattern appears in `NotifyArchiveChanged` and `NotifyProfilesChanged`. It appears twice more inside `Initialize`, in the lambdas attached to `Scheduler.RunStarted` and `Scheduler.RunFinished`. Those two lambdas also share their first step, assigning `RunningProfile` (to `p` or to `null`) just before notifying. Only `RunFinished` goes on to call `NotifyArchiveChanged` when `outcome.Result` archived something.

There is no bug in this code. The weakness is structural. The rule that a change to `RunningProfile` is always followed by `RunStateChanged` lives only in the way two lambdas happen to be written. The subtle detail that the event field is read inside the dispatched action, not before dispatch, is also repeated at every call site. If someone writes `var h = RunStateChanged; OnUi(() => h?.Invoke())` at a future site, it compiles fine. But handlers that subscribe between the dispatch and the UI turn would silently miss the notification. The scheduler callbacks are also the noisiest part of `Initialize`, which already does settings, OAuth, cleanup and profile wiring.

My plan has two small private helpers. `SetRunningProfile(ArchiveProfile?)` assigns the property and raises `RunStateChanged`, so the pairing of state and notification has a single home next to the property it guards. `Raise(Func<Action?>)` takes a getter for an event's current delegate and calls `OnUi(() => handlers()?.Invoke())`. The getter is evaluated only once the UI thread runs the action, which is exactly when the current lambdas read the field. The two public `Notify*` methods become one-line calls to `Raise`. The scheduler callbacks shrink to `SetRunningProfile(p)`, and to `SetRunningProfile(null)` followed by the unchanged archive check.

I considered passing the event's delegate value directly, as in `Raise(ArchiveChanged)`. That would snapshot the invocation list at call time. It is a real, if small, change in which handlers run, so the getter form is the one that keeps behaviour identical. I also considered adding a public `NotifyRunStateChanged` next to the other two. Nothing outside the class raises that event today, and the run state is owned by the scheduler callbacks, so I keep it private.

I keep the scheduler subscriptions as lambdas rather than method groups. I don't know the exact delegate type of `RunStarted`, and `p => SetRunningProfile(p)` compiles wherever `RunningProfile = p` compiled today. `RunFinished` still needs a lambda anyway, for its `outcome.Result is { Archived: > 0 }` test.

Nothing public changes. `NotifyArchiveChanged`, `NotifyProfilesChanged`, `OnUi` and `RunningProfile` keep their signatures, and `RunningProfile` keeps its private setter. The view models that call the notify methods and subscribe to the events keep working unchanged. So does the startup code that reads `AppState.RunningProfile`. The order of effects in `RunFinished` is preserved: `RunningProfile` is cleared first, then `RunStateChanged` is dispatched, then `ArchiveChanged` is dispatched if something was archived. `BeginInvoke` keeps those two dispatches in the same order on the UI queue as before.

Here is a worked example. A run for profile P finishes with `Archived` equal to 3. Currently the callback sets `RunningProfile` to null, queues a UI action that reads `RunStateChanged` and invokes it, and then calls `NotifyArchiveChanged`, which queues a second action reading `ArchiveChanged`. With the helpers, `SetRunningProfile(null)` sets the property to null and calls `Raise(() => RunStateChanged)`, which queues one action. Then `NotifyArchiveChanged` calls `Raise(() => ArchiveChanged)`, which queues the second. That is the same two actions in the same order. With `Archived` equal to 0, both versions queue only the run-state action.

A second case is a call from a thread with no application dispatcher, as in a headless test where `Application.Current` is null. Today `OnUi` runs the action inline, and it still does, so `RunStateChanged` fires synchronously after `RunningProfile` is set. A handler subscribed before the call sees the new value. If no handler is subscribed, the getter returns null and nothing happens, just as `?.Invoke()` did.

A test should pin down three things. `RunningProfile` must hold the started profile when `RunStateChanged` fires after a run starts, and null after it finishes. `ArchiveChanged` must fire on finish only when something was archived. A handler attached after `Raise` is called but before the dispatcher runs must still be invoked. Without a dispatcher the first two are easy to check synchronously. The third needs a real dispatcher and is worth having, because that late-read behaviour is exactly what the `Raise` helper now guarantees in one place.

@@ -16,6 +16,13 @@
 
     /// <summary>The profile a background run is working for, or null — for the window's progress line.</summary>
     public static ArchiveProfile? RunningProfile { get; private set; }
+
+    /// <summary>Records which profile a background run is working for (null when idle) and tells the UI.</summary>
+    private static void SetRunningProfile(ArchiveProfile? profile)
+    {
+        RunningProfile = profile;
+        Raise(() => RunStateChanged);
+    }
 
     /// <summary>Raised (on the UI thread) when the archive's content may have changed.</summary>
     public static event Action? ArchiveChanged;
@@ -40,15 +47,10 @@
         Scheduler = new ArchiveScheduler(Profiles,
             (p, progress, ct) => ImportJob.RunAsync(Archive, p, progress, ct), () => Settings.Notification);
 
-        Scheduler.RunStarted += p =>
-        {
-            RunningProfile = p;
-            OnUi(() => RunStateChanged?.Invoke());
-        };
+        Scheduler.RunStarted += p => SetRunningProfile(p);
         Scheduler.RunFinished += outcome =>
         {
-            RunningProfile = null;
-            OnUi(() => RunStateChanged?.Invoke());
+            SetRunningProfile(null);
             if (outcome.Result is { Archived: > 0 }) NotifyArchiveChanged();
         };
     }
@@ -56,8 +58,14 @@
     /// <summary>Whether any profile archives on a schedule — the app then stays resident in the tray.</summary>
     public static bool HasScheduledProfiles => Profiles.All.Any(p => p.Schedule != ScheduleKind.None);
 
-    public static void NotifyArchiveChanged() => OnUi(() => ArchiveChanged?.Invoke());
-    public static void NotifyProfilesChanged() => OnUi(() => ProfilesChanged?.Invoke());
+    public static void NotifyArchiveChanged() => Raise(() => ArchiveChanged);
+    public static void NotifyProfilesChanged() => Raise(() => ProfilesChanged);
+
+    /// <summary>
+    /// Invokes an event on the UI thread. The handlers are read when the UI thread runs the action,
+    /// not when it is queued, so subscribers added in between are included.
+    /// </summary>
+    private static void Raise(Func<Action?> handlers) => OnUi(() => handlers()?.Invoke());
 
     public static void OnUi(Action a)
     {
